The helper that prints demo source for the blocks always writes the live block names into it, although the demo data itself uses plain names such as "Block 1". Anyone freezing real data has to replace every name by hand, and a missed one puts a real name into the demo. Please let the caller ask for neutral, numbered names in the printed code. The output should then say so in its heading and list, apart from the code to be pasted, which live block each neutral name stands for. The existing call must print exactly what it prints today.

GenerateDemoCode builds C# source text from the blocks of the live BlockManager and writes it to the console. For each block it emits a query line and then a line that adds the block, and that second line takes b.Name straight from the live data. The demo method, however, names its first block "Block 1", and its comment speaks of Block 1 through Block 4. So the printed text and the demo data disagree on the one value a person reads on screen, and whoever pastes the text has to fix the names by hand.

The cause is simply that the name has only one source. Nothing in the helper lets the caller say that the names should be neutral. With one or two blocks, renaming by hand is a nuisance; with more it is easy to miss one, and then a real name sits in demo data. The helper already visits every block in order, so it is the natural place to hand out numbered names.

I want this as a choice and not as the new behaviour. Someone may well want the live names, for example to compare the text with the real data, and the summary promises that real data can be frozen. I therefore keep the parameterless GenerateDemoCode and let it call a second form with false. An optional parameter on the existing method would be shorter, but it changes the signature, and a place that passes the method as a plain delegate would stop compiling. I do not know of such a place, but the overload costs only a few lines and rules the question out.

Only the name may change, not the id. The id goes into the query that picks the kilns by BlockId as well as into the Block itself, so a made-up id would leave the block without its demo kilns. The demo kilns probably carry ids taken from live data in the same manner, which still has to be checked, but either way this helper should keep printing b.Id as it does now. The option is about names, and the documentation of the parameter should say that the ids stay live.

For the numbers I use a counter that goes up once per block inside the ForEach. The comment there says the lines come out in the order the live manager returns the blocks, so the first block becomes "Block 1", the second "Block 2", and so on. That is the pattern the demo method already follows. The counter is a local captured by the lambda, and it starts from zero on every call, so two calls in one process do not continue each other's numbering.

Neutral names bring one new difficulty: looking at "Block 3" in the printed code, one can no longer tell which live block it came from. The id would settle it, but only by looking it up. So I collect a legend while the blocks are visited, one line per block with the neutral name, the live name and the id. It must not land inside the part that gets pasted, or the real names would come back in through it. I put it below the closing banner, under a heading that says it is not to be pasted, and the comment about the banners should mention this.

Take a live block named "Nordhalle" with the id 9de990ed-9d83-4477-9bbb-6207598ce701, returned first. Today its second line reads blocks.Add(new Block(new Guid("9de990ed-9d83-4477-9bbb-6207598ce701"), "Nordhalle", kilnsInBlock)); and the parameterless call goes on printing just that. With neutral names asked for, the same line carries "Block 1" in place of "Nordhalle", and below the closing banner stands Block 1 = Nordhalle (9de990ed-9d83-4477-9bbb-6207598ce701).

A less tidy case is a live block that is already called "Block 2" but comes back first. It is printed as "Block 1", and the legend says Block 1 = Block 2 with its id. That looks odd but is right, because the numbering follows position and the id removes the doubt. If the live manager returns no blocks at all, the code part contains no block lines, and the legend consists of its heading and its closing line only.

A live name that contains a quotation mark produces a broken string literal today, since the name is set between quotes as it is. With neutral names this cannot happen, because only the word and a number go into the literal, and the legend is plain text. For live names I leave it alone: the existing call is meant to print the same text as before, and escaping is a separate question.

A test should capture the console output and pin down three things. The parameterless call and the call with false give the same text, with the old heading, the live names and no legend. The call with true has neutral names in ascending order and unchanged ids between the banners, with no live name there. And every live name appears exactly once per block in the legend below the closing banner, next to the right id. The helper creates its BlockManager itself, so such a test probably needs live data behind it; failing that, comparing the two outputs by eye covers the same points.

@@ -1,7 +1,8 @@
 /*
  * Serves four fixed blocks for demo mode, each filled with the demo kilns whose BlockId equals
  * that block's id. A static helper prints C# source of the same shape, built from the live block
- * data, to the console; its output is not read by anything here. GetBlocks first checks that the
+ * data, to the console; its output is not read by anything here. On request it prints neutral block
+ * names in place of the live ones and lists which is which. GetBlocks first checks that the
  * factory is in demo mode. It then queries a fresh DemoKilnManager once per block and builds each
  * Block from a fixed id, a name and the matching kilns.
  */
@@ -16,15 +17,30 @@
     class DemoBlockManager : IBlockManager {
         /// <summary>
         /// Builds the source text of GetBlocks below from the live BlockManager's blocks, so real
-        /// data can be frozen into demo data.
+        /// data can be frozen into demo data. The blocks keep their live names.
         /// </summary>
         public static void GenerateDemoCode() {
+            GenerateDemoCode(false);
+        }
+
+        /// <summary>
+        /// Builds the same source text, with a choice between live and neutral block names.
+        /// </summary>
+        /// <param name="useNeutralNames">
+        /// If true, the blocks are named "Block 1", "Block 2" and so on in the generated code, and a
+        /// legend below the code tells which live block each name stands for. The ids stay the live
+        /// ones, because the kilns are matched by them.
+        /// </param>
+        public static void GenerateDemoCode(bool useNeutralNames) {
             StringBuilder sb = new StringBuilder();
 
             // The banner lines mark where the generated code starts and ends in the console
-            // output, so it can be cut out and pasted.
+            // output, so it can be cut out and pasted. The legend for neutral names follows below
+            // the closing banner and is not part of the code.
             sb.AppendLine("==================================");
-            sb.AppendLine("Code für DemoBlockManager:");
+            sb.AppendLine(useNeutralNames
+                ? "Code für DemoBlockManager (neutrale Blocknamen):"
+                : "Code für DemoBlockManager:");
             sb.AppendLine("----------------------------------");
             sb.AppendLine("public IList<Block> GetBlocks() {");
             sb.AppendLine("IList<Kiln> kilnsInBlock;");
@@ -34,18 +50,40 @@
             // blocks at the moment of the call.
             BlockManager blockManager = new BlockManager();
 
+            // The legend is only filled for neutral names. The number counts the blocks from 1 in
+            // the order they are visited.
+            StringBuilder legend = new StringBuilder();
+            int blockNumber = 0;
+
             // ToList is needed because ForEach is a List method. Each block yields one pair of
             // lines, in the order the live manager returns the blocks.
             blockManager.GetBlocks().ToList().ForEach(b => {
                 // The id is embedded as a string literal inside new Guid(...), so the generated
                 // code rebuilds the same Guid from its text form.
                 sb.AppendLine($"kilnsInBlock = (new DemoKilnManager()).GetKilns().Where(k => k.BlockId == new Guid(\"{b.Id}\")).ToList();");
-                sb.AppendLine($"blocks.Add(new Block(new Guid(\"{b.Id}\"), \"{b.Name}\", kilnsInBlock));");
+
+                // Only the name is replaced. The live name goes to the legend, so that the block
+                // can still be traced back.
+                blockNumber++;
+                string blockName = b.Name;
+                if (useNeutralNames) {
+                    blockName = $"Block {blockNumber}";
+                    legend.AppendLine($"{blockName} = {b.Name} ({b.Id})");
+                }
+                sb.AppendLine($"blocks.Add(new Block(new Guid(\"{b.Id}\"), \"{blockName}\", kilnsInBlock));");
             });
 
             sb.AppendLine("return blocks;");
             sb.AppendLine("}");
             sb.AppendLine("==================================");
+
+            // The legend holds the live names, so it stays outside the part that gets pasted.
+            if (useNeutralNames) {
+                sb.AppendLine("Zuordnung der Blocknamen (nicht einfügen):");
+                sb.Append(legend.ToString());
+                sb.AppendLine("----------------------------------");
+            }
+
             Console.WriteLine(sb.ToString());
         }
 
@@ -67,6 +105,7 @@
                  select k).ToList();
 
             // The order of the Add calls fixes the order of the result: Block 1 through Block 4.
+            // GenerateDemoCode prints names of this form when neutral names are asked for.
             result.Add(new Block(new Guid("9de990ed-9d83-4477-9bbb-6207598ce701"), "Block 1", kilnsInBlock));
 
             kilnsInBlock =
